When deciding whether Login or Reset Password is enabled fails, the full exception text is built every time, even if error tracing is switched off and the text is discarded. WPF repeats these checks often while the window is open, so a persistent failure wastes work on the UI thread. Make failing checks cheap when errors are not traced, keeping trace output and the disabled result unchanged.

Both CanExecute handlers end in a catch block that passes an interpolated string to traceSource.TraceEvent and then sets e.CanExecute to false. C# evaluates the argument before the call, so {ex} runs Exception.ToString, stack trace included, before TraceEvent consults its switch. A TraceSource with no configured level is off by default, so in an ordinary run the string is probably thrown away each time.

That would be harmless in a click handler, but WPF raises CanExecute again whenever it requeries commands, which happens on focus changes and keyboard or mouse input. A failure that persists therefore repeats its cost for both commands on the UI thread. One likely way in is a query that arrives before the window has its view model: the application assigns LoginViewModel in an object initializer, after the constructor has finished, and the mediators read that property from the window. Whether they throw at that moment still has to be checked, but the catch blocks should be cheap whatever the cause.

I put the switch test in one small private method that both handlers call with their own name and the exception. It asks traceSource.Switch.ShouldTrace for TraceEventType.Error and returns before any text exists if the answer is no. The TraceEvent overload with a format string and arguments would also postpone the formatting, but it hands listeners a different call, with the exception as an argument, and each listener may then render it separately. Keeping the plain message overload means listeners receive what they receive now. Reporting only the first failure would save more, yet it would drop trace events someone may rely on, so I leave the number of events alone.

Take an InvalidOperationException with the message "x" thrown while Login is being checked. With the switch off, the present code builds "Exception in LoginCommand_CanExecute: System.InvalidOperationException: x" followed by the stack trace, TraceEvent discards it, and e.CanExecute becomes false. With the new code the method returns at the switch test, nothing is formatted, and e.CanExecute still becomes false. With the switch at Error, both versions send that same text with id 0. The saving covers only the formatting: the exception is still thrown and caught, and its cost remains.

The switch is read on every failure and not remembered, so raising the level while the window is open takes effect at the next query. A test should pin down both sides: with the level off, an exception whose ToString counts its calls is never rendered and the command is reported as disabled; with the level at Error, a listener gets one event per failed query, with the handler's name and the exception text in the present wording. Running both cases for Reset Password as well guards against one handler passing the other's name.

@@ -157,7 +157,7 @@
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(LoginCommand_CanExecute)}: {ex}");
+                TraceCanExecuteError(nameof(LoginCommand_CanExecute), ex);
                 e.CanExecute = false;
             }
         }
@@ -192,9 +192,25 @@
             }
             catch (Exception ex)
             {
-                traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {nameof(ResetPasswordCommand_CanExecute)}: {ex}");
+                TraceCanExecuteError(nameof(ResetPasswordCommand_CanExecute), ex);
                 e.CanExecute = false;
             }
+        }
+
+        /// <summary>
+        /// Traces a failed CanExecute query. WPF repeats these queries often while the window is
+        /// open, and rendering an exception includes its whole stack trace, so the text is built
+        /// only when the trace switch lets error events through.
+        /// </summary>
+        private void TraceCanExecuteError(string handlerName, Exception ex)
+        {
+            // Asked on every failure, so a level changed at run time applies to the next query.
+            if (!traceSource.Switch.ShouldTrace(TraceEventType.Error))
+            {
+                return;
+            }
+
+            traceSource.TraceEvent(TraceEventType.Error, 0, $"Exception in {handlerName}: {ex}");
         }
 
         private void ResetPasswordCommand_Executed(object sender, ExecutedRoutedEventArgs e)
